When an element is selected in step 7, only one stage tile gets the white frame, even if several tiles show that element. Tags such as "weiteres:logo" and "video:logo" resolve to the same element, and so can several tiles with the same key. The others stay unmarked and sit at their normal stacking place, so the user cannot see every place the element appears. Every tile that shows the selected element should be framed and lifted, the first one still clearly primary. Changing or clearing the selection must restore all of them.

Today AuswahlHervorheben undoes the previous highlight first. It resets the Z index of _hervorgehoben through Stapelplatz, clears that reference, removes _auswahlRahmen from BuehneBausteine and clears it too. If step 7 is open, a design is chosen and an element is selected, it walks the Border children of the stage. For each one it asks BuehnenElement whether the string tag resolves to the selected element. The first match is lifted to 1000 and gets a glowing white Rectangle at 1001, and then the loop breaks. The comment "Only the first matching tile is highlighted" states this limit plainly.

The limit matters because BuehnenElement is not one-to-one. The "weiteres:" and "video:" prefixes both call Elementliste.Finden on d.Elemente with the rest of the tag. So "weiteres:logo" and "video:logo" both come back as the element found for "logo". Plain keys go through BuehnenElemente(d).FirstOrDefault(passt), so two tiles carrying the same key resolve to the same element. The "spielzone" tag maps to the element of type "spiel", and a tile keyed with that element's own key probably resolves to it as well. "fremd:" tags go through Fremdelemente.Element, which may return a shared element for several foreign overlays; that still has to be checked, but it is probably another source of duplicates. In each case the user selects one element and sees only one of its tiles marked. The others stay at their normal stacking place and may even be hidden under neighbours.

Take a stage whose children, in order, are a Border tagged "weiteres:logo" and a Border tagged "video:logo", with the logo element selected in step 7. Under the present lines, the first tile gets Z index 1000 and a glowing frame, the loop breaks, and the second tile keeps whatever Stapelplatz gave it, with no frame. Under the new lines, both tiles are lifted to 1000. The first gets the glowing frame, the second a dashed white frame without glow, both frames sit at 1001, and _hervorgehoben and _auswahlRahmen point at the first tile and its frame.

Simply deleting the break is not enough. The loop enumerates BuehneBausteine.Children and calls Children.Add for the frame inside the loop body. Today the break right after the Add keeps the enumeration from continuing over a modified collection. Without it, the next MoveNext would run over a collection that has changed underneath it. So I first collect the matching Borders into a list with Where and ToList, and only then add frames. A side effect is that frames never take part in the search. They are Rectangles anyway, so OfType<Border> already skipped them.

The second question is bookkeeping. The method shares two single-valued fields across calls, and other partial files probably read or set them. Changing their types would reach into declarations elsewhere, so I keep them and their meaning: they hold the first tile and its frame, or null. Next to them I add two private lists declared here, one with every lifted tile and one with every frame, in stage order. The undo step then has to restore every tile in the tile list and remove every frame in the frame list. It also still handles the single fields on their own, so a value set there without the lists is still cleaned up. Resetting a Z index twice, or removing a frame that is already gone, is harmless, because Children.Remove of an absent element does nothing.

I move the undo into its own method, HervorhebungAufheben, because it has grown from six lines to a block with two loops. That keeps AuswahlHervorheben readable as undo, guard, collect, frame. The rule about a missing design stays as it is: only when OverlayGewaehlt yields a design do the tiles get Stapelplatz(weg, kachel) back, and otherwise they keep 1000, as the old comment said. The references are dropped in both cases. Stapelplatz already accepts _hervorgehoben, which has been assigned a Border, so passing a Border from the list compiles as well.

Building the frame also moves into a small method, AuswahlRahmenBauen, taking the tile and whether it is the first. The old object initializer stays as it was: white stroke, thickness 2, radius 7, no hit testing, margin −3, and the four bindings to Canvas.Left, Canvas.Top and ActualWidth/ActualHeight through Plus6, so frames still follow their tiles while dragging or resizing. The only difference is that the glow effect is set only for the first frame, and the others get a StrokeDashArray of 3, 2. I set these after construction rather than assigning null in the initializer, so the defaults of the Shape stay untouched for the case that does not use them.

Why mark the first tile differently at all? If every frame glowed the same way, the stage would look like a multi-selection, and it is not one. The list row, and thus ElementBearbeiten and the other editing paths, still refer to a single element. The first tile in stage order is also the one that was highlighted before, so anyone used to the current look sees the same frame on the same tile. The extra tiles are a hint about where else the element appears. A dashed outline reads as secondary without adding another colour to the stage.

The Z index choice follows the old one. Each matched tile goes to 1000 and each frame to 1001. With several lifted tiles the order among them follows their order in Children at equal Z index, which is acceptable. Giving the first tile a higher value would only matter if matched tiles overlap, and the dashed frames stay visible at 1001 in any case.

Edge cases: no match at all leaves both lists empty and both single fields null, exactly as when the old loop found nothing. A step other than 7, no design or no selection returns after the undo, so nothing stays highlighted. Selecting another element removes all frames from the previous selection, not only the first. The guard still checks BuehneBausteine for null before the collection runs. In the undo, the null-conditional on BuehneBausteine stays, because it can run before the stage exists.

Nothing outside the method changes for callers. AuswahlHervorheben keeps its name, takes no arguments and is still called without arguments from the design and overlay parts. ElementBearbeiten, BuehnenElement and BuehnenAufteilung stay as they are. The header comment and the summary of AuswahlHervorheben describe a single tile and the first-match rule, so I reword both to speak of every tile showing the element, with the first one kept in the two fields. The inline comment about the frame sitting at 1001 moves along with the frame building.

I also add using System.Collections.Generic for the two List fields. The file already names System.Linq explicitly, so listing the other namespace it relies on matches that habit, and DoubleCollection comes from System.Windows.Media, which is already imported.

A test should build a stage with two Borders tagged "weiteres:x" and "video:x" and a third tagged with another key. With element x selected in step 7, it should check that exactly two Rectangles are added and that both tiles have Z index 1000. Only the first frame should carry an Effect, and the second should have a non-empty StrokeDashArray. Selecting the other element must remove both old frames and give both tiles their Stapelplatz back. Leaving step 7 must leave no Rectangles and null fields, and a single matching tile must look exactly as it does today.

@@ -1,10 +1,12 @@
 /*
  * Sizes the left design column between the stage and the element list, maps a stage tile's string
- * tag back to its design element, highlights the selected element's tile and opens an element for
- * editing. AuswahlHervorheben uses BuehnenElement to find the tile whose tag resolves to the
+ * tag back to its design element, highlights the selected element's tiles and opens an element for
+ * editing. AuswahlHervorheben uses BuehnenElement to find every tile whose tag resolves to the
  * selected element. It also shares _hervorgehoben and _auswahlRahmen across calls: each call first
- * undoes the previous highlight, then sets both fields again or leaves them null.
+ * undoes the previous highlight, then frames every tile that shows the selected element and keeps
+ * the first tile and its frame in both fields, or leaves them null.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,50 +79,91 @@
             return BuehnenElemente(d).FirstOrDefault(passt) ?? d.Elemente.FirstOrDefault(passt);
         }
 
-        /// <summary>Die gewählte Kachel hervorheben: ein weißer, leuchtender Rand um sie, solange Schritt 7 offen und ein
-        /// Element gewählt ist; die zuvor hervorgehobene Kachel bekommt ihren Stapelplatz zurück.</summary>
+        /// <summary>Every tile lifted by the last highlight, in stage order; the first one is also held in _hervorgehoben.</summary>
+        private readonly List<Border> _hervorgehobeneKacheln = new();
+
+        /// <summary>The frames drawn around those tiles, in the same order; the first one is also held in _auswahlRahmen.</summary>
+        private readonly List<Rectangle> _auswahlRahmenListe = new();
+
+        /// <summary>Die gewählten Kacheln hervorheben: ein weißer Rand um jede Kachel, die das gewählte Element zeigt, solange
+        /// Schritt 7 offen und ein Element gewählt ist. Die erste Kachel leuchtet, weitere bekommen einen gestrichelten Rand;
+        /// die zuvor hervorgehobenen Kacheln bekommen ihren Stapelplatz zurück.</summary>
         private void AuswahlHervorheben()
         {
-            // The old tile gets its normal stacking place back before the reference is dropped;
-            // without a chosen design it keeps 1000.
-            if (_hervorgehoben is not null && OverlayGewaehlt is { } weg)
-                Canvas.SetZIndex(_hervorgehoben, Stapelplatz(weg, _hervorgehoben));
+            HervorhebungAufheben();
+            // Only after the old frames are gone: with no step 7, design or selection, nothing stays
+            // highlighted.
+            if (BuehneBausteine is null || _designSchritt != 7 || OverlayGewaehlt is not { } d || ElementAusAuswahl() is not { } el)
+                return;
+            // Every tile whose tag resolves to the selected element is collected first, because the frames are added to
+            // the same children collection that is searched.
+            var treffer = BuehneBausteine.Children.OfType<Border>()
+                .Where(k => k.Tag is string kennung && BuehnenElement(d, kennung) is { } zuordnung && zuordnung == el)
+                .ToList();
+            for (var i = 0; i < treffer.Count; i++)
+            {
+                var kachel = treffer[i];
+                // Lifts the tile above all others; its frame sits at 1001 just above it.
+                Canvas.SetZIndex(kachel, 1000);
+                var rand = AuswahlRahmenBauen(kachel, erste: i == 0);
+                BuehneBausteine.Children.Add(rand);
+                _hervorgehobeneKacheln.Add(kachel);
+                _auswahlRahmenListe.Add(rand);
+            }
+            // The first tile in stage order and its frame stay in the single fields, as before.
+            if (treffer.Count > 0)
+            {
+                _hervorgehoben = treffer[0];
+                _auswahlRahmen = _auswahlRahmenListe[0];
+            }
+        }
+
+        /// <summary>Die letzte Hervorhebung aufheben: jede gehobene Kachel bekommt ihren Stapelplatz zurück, jeder Rand
+        /// verlässt die Bühne.</summary>
+        private void HervorhebungAufheben()
+        {
+            // The old tiles get their normal stacking place back before the references are dropped;
+            // without a chosen design they keep 1000. The single fields are honoured on their own too.
+            if (OverlayGewaehlt is { } weg)
+            {
+                if (_hervorgehoben is not null)
+                    Canvas.SetZIndex(_hervorgehoben, Stapelplatz(weg, _hervorgehoben));
+                foreach (var kachel in _hervorgehobeneKacheln)
+                    Canvas.SetZIndex(kachel, Stapelplatz(weg, kachel));
+            }
+            _hervorgehobeneKacheln.Clear();
             _hervorgehoben = null;
             if (_auswahlRahmen is not null)
                 BuehneBausteine?.Children.Remove(_auswahlRahmen);
+            foreach (var rahmen in _auswahlRahmenListe)
+                BuehneBausteine?.Children.Remove(rahmen);
+            _auswahlRahmenListe.Clear();
             _auswahlRahmen = null;
-            // Only after the old frame is gone: with no step 7, design or selection, nothing stays
-            // highlighted.
-            if (BuehneBausteine is null || _designSchritt != 7 || OverlayGewaehlt is not { } d || ElementAusAuswahl() is not { } el)
-                return;
-            foreach (var kachel in BuehneBausteine.Children.OfType<Border>())
-            {
-                if (kachel.Tag is not string kennung || BuehnenElement(d, kennung) is not { } zuordnung || zuordnung != el)
-                    continue;
-                // Lifts the tile above all others; the frame sits at 1001 just above it.
-                Canvas.SetZIndex(kachel, 1000);
-                _hervorgehoben = kachel;
-                var rand = new Rectangle
-                {
-                    Stroke = Brushes.White,
-                    StrokeThickness = 2,
-                    RadiusX = 7,
-                    RadiusY = 7,
-                    IsHitTestVisible = false,
-                    Margin = new Thickness(-3),
-                    Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Colors.White, ShadowDepth = 0, BlurRadius = 14, Opacity = 0.9 },
-                };
-                // The bindings make the frame follow the tile while it is dragged or resized.
-                rand.SetBinding(Canvas.LeftProperty, new System.Windows.Data.Binding("(Canvas.Left)") { Source = kachel });
-                rand.SetBinding(Canvas.TopProperty, new System.Windows.Data.Binding("(Canvas.Top)") { Source = kachel });
-                rand.SetBinding(WidthProperty, new System.Windows.Data.Binding("ActualWidth") { Source = kachel, Converter = Plus6 });
-                rand.SetBinding(HeightProperty, new System.Windows.Data.Binding("ActualHeight") { Source = kachel, Converter = Plus6 });
-                Canvas.SetZIndex(rand, 1001); // über der Kachel
-                BuehneBausteine.Children.Add(rand);
-                _auswahlRahmen = rand;
-                // Only the first matching tile is highlighted.
-                break;
-            }
+        }
+
+        /// <summary>Ein Rand um eine hervorgehobene Kachel: der erste leuchtet weiß, weitere sind gestrichelt.</summary>
+        private Rectangle AuswahlRahmenBauen(Border kachel, bool erste)
+        {
+            var rand = new Rectangle
+            {
+                Stroke = Brushes.White,
+                StrokeThickness = 2,
+                RadiusX = 7,
+                RadiusY = 7,
+                IsHitTestVisible = false,
+                Margin = new Thickness(-3),
+            };
+            if (erste)
+                rand.Effect = new System.Windows.Media.Effects.DropShadowEffect { Color = Colors.White, ShadowDepth = 0, BlurRadius = 14, Opacity = 0.9 };
+            else
+                rand.StrokeDashArray = new DoubleCollection { 3, 2 };
+            // The bindings make the frame follow the tile while it is dragged or resized.
+            rand.SetBinding(Canvas.LeftProperty, new System.Windows.Data.Binding("(Canvas.Left)") { Source = kachel });
+            rand.SetBinding(Canvas.TopProperty, new System.Windows.Data.Binding("(Canvas.Top)") { Source = kachel });
+            rand.SetBinding(WidthProperty, new System.Windows.Data.Binding("ActualWidth") { Source = kachel, Converter = Plus6 });
+            rand.SetBinding(HeightProperty, new System.Windows.Data.Binding("ActualHeight") { Source = kachel, Converter = Plus6 });
+            Canvas.SetZIndex(rand, 1001); // über der Kachel
+            return rand;
         }
 
         /// <summary>Ein Element zum Bearbeiten öffnen: in eine Szene wechseln, die es zeigt, Schritt 7 öffnen und seine Zeile
